When a presentation table has its first-row flag set, the XML written for it gives no sign of that: the header row lands in "table-body" with the ordinary rows, while a last-row flag already gets its own "table-footer". Consumers of the output therefore cannot tell header rows apart.

Write the header in a "table-header" element placed before "table-body". Cells merged downwards from the header must not be split between the two sections. If separating the header would leave no row for the body, keep the present output. Tables without the flag must come out unchanged.

The converter treats the two special rows of a table unevenly. Write opens "table-body" immediately after the column widths, starts at row 0, and stops one row early only when m_hasFooter is set. The last row then goes into "table-footer". Nothing in that method looks at m_hasHeader, so a flagged first row is written exactly like any other body row.

The flag itself is not missing. The comment at the top of the file says Convert reads the header flag along with the others from the table properties, and cells already consult HasHeader when they work out banding and conditional styles. So the information reaches the converter and affects how cells look, but it is lost as structure in the output. The gap is in Write alone, and that is where the visible difference belongs.

A table with four rows and both flags set shows it. Under the present lines, start is 0 and end is 3, so rows 0, 1 and 2 go into "table-body" and row 3 into "table-footer". With the new lines, and no merged cells, row 0 goes into "table-header", rows 1 and 2 into "table-body", and row 3 into "table-footer" as before.

The simplest version would always take exactly one row for the header. That breaks down when a header cell is merged downwards. In DrawingML such a cell carries a rowSpan on the row where it starts, and the rows beneath hold placeholder cells. If a cell covering rows 0 and 1 were written in the header and row 1 in the body, the span would cross a section boundary, which table models with separate sections generally do not allow.

I therefore let the header grow to cover its merges. Starting from one row, each row already in the header may push the boundary down to the end of its deepest merge, and the rows brought in this way are examined too. Looking at the first row only would not be enough, because a row pulled in by one merge can itself start another that reaches further.

Take four rows with the header flag, no footer, and a first cell with a rowSpan of 2. Today all four rows are in the body. With the new lines the recorded spans are 2, 1, 1 and 1. The count starts at 1, becomes 2 after row 0, and stays at 2 after row 1, since 1 plus 1 is 2. Rows 0 and 1 form the header, and rows 2 and 3 form the body.

The other boundary is a table too small to divide. A single row with the header flag would leave "table-body" empty if the row moved out. Two rows with both flags would do the same, because the footer already claims the second. A body without rows is a poor result for whatever lays the table out, so in those cases the header count falls back to 0 and the rows are written where they are today.

The same fallback covers a merge that runs through every body row, or on into the footer. Cutting it would produce the split I want to avoid, and extending the header would leave nothing for the body. Keeping everything in the body is not ideal for a consumer looking for the header, but it is the current output and loses no content. The test is whether the header count is strictly smaller than the index where the body ends.

For the spans, I record one number per row while the row converters are created, next to m_rows.Add. The TableRow element is at hand there, so the list stays in step with m_rows without a second walk over the table. Asking the row converters for their cells' spans would tie this to what they expose and to when they fill it in, and I would have to check that first. Reading the attribute directly avoids the question.

A cell with no rowSpan counts as covering one row. I also check HasValue before reading the number, so text in the attribute that does not parse as an integer counts the same way, and this new reading adds no failure of its own during conversion. Zero or negative numbers never exceed the starting value of 1, so they have no effect either.

The header count is worked out in Write rather than stored during Convert. The present footer logic reads m_hasFooter at the time of writing, and the header should behave the same way if the flag is set through its property after conversion. It also means the body end is computed once and handed to the header calculation, so the two sections cannot disagree about where the footer begins.

Row numbering does not change. Each converter still receives its RowNumber in the creation loop, counted over the whole table, and sections are chosen only when writing. This matters because cells compare their row number with RowCount and test its parity for banding. Numbering rows afresh within each section would shift the bands and could misplace the last-row style.

What a consumer will notice is a new "table-header" element between the last "table-column" and "table-body", with the first rows moved into it. The reader of this XML probably lives elsewhere in the program, and it still has to be checked that it accepts the element; one that only looks inside "table-body" would miss the header rows. The element name follows "table-body" and "table-footer", and a table without the first-row flag gets the same elements in the same order as now.

Tests should pin down which rows land in which section. The useful cases are four rows with neither flag, with the header only, and with both; a header cell spanning two rows; a second header row whose own merge extends the section further; one row with the header flag; two rows with both flags; and a merge that reaches the last body row. In each case the rows should appear once and in their original order, with "table-header" absent whenever the fallback applies.

@@ -1,6 +1,7 @@
 /*
- * Converts a DrawingML table into a "table" element with column widths, a body and, when the
- * last-row flag is set, a footer. Convert reads the header, footer, first/last column and banding
+ * Converts a DrawingML table into a "table" element with column widths, a header when the
+ * first-row flag is set and rows remain for the body, a body and, when the last-row flag is set,
+ * a footer. Convert reads the header, footer, first/last column and banding
  * flags from the table properties. It then resolves the table style entry by id from the table
  * styles part, falling back to a default resolver, and converts the grid column widths from EMU to
  * pixels. Row and cell converters read these flags, the style entry, RowCount and ColumnWidthList
@@ -87,6 +88,11 @@
 
         private List<TableRowConverter> m_rows = new List<TableRowConverter>();
         /// <summary>
+        /// For each row, in the order of m_rows, the largest number of rows covered by a cell that
+        /// starts in it; 1 when nothing in the row is merged downwards.
+        /// </summary>
+        private List<int> m_rowSpanList = new List<int>();
+        /// <summary>
         /// One width per grid column in pixels, in grid order; cells take their initial width from
         /// it by position, and it also serves as the table's column count.
         /// </summary>
@@ -209,6 +215,7 @@
                 converter.Parent = this;
                 converter.ContentHandler = ContentHandler;
                 m_rows.Add(converter);
+                m_rowSpanList.Add(GetDeepestRowSpan(row));
             }
 
             foreach (TableRowConverter converter in m_rows)
@@ -218,7 +225,27 @@
         }
 
         /// <summary>
-        /// Writes the element to the file.
+        /// Gets the largest number of rows covered by a cell that starts in the given row.
+        /// </summary>
+        /// <param name="row">The table row to examine</param>
+        /// <returns>The number of rows, 1 when no cell is merged downwards</returns>
+        private static int GetDeepestRowSpan(TableRow row)
+        {
+            int deepest = 1;
+            foreach (TableCell cell in row.Elements<TableCell>())
+            {
+                // An absent or unreadable span counts as a cell of a single row.
+                if (cell.RowSpan != null && cell.RowSpan.HasValue && cell.RowSpan.Value > deepest)
+                {
+                    deepest = cell.RowSpan.Value;
+                }
+            }
+            return deepest;
+        }
+
+        /// <summary>
+        /// Writes the element to the file: the columns, then the header, body and footer sections.
+        /// The header and footer sections are left out when the table has none.
         /// </summary>
         /// <param name="xmlWriter">The XML writer to use to write the open document element.</param>
         public override void Write(XmlWriter xmlWriter)
@@ -232,15 +259,19 @@
                 xmlWriter.WriteAttributeString("width", width.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 xmlWriter.WriteEndElement();
             }
+            // With a footer, the last row goes in "table-footer"; with a header, the leading rows
+            // go in "table-header". The body takes the rows between: with four unmerged rows and
+            // both flags, row 0 is the header, rows 1 and 2 the body and row 3 the footer.
+            int end = m_hasFooter ? m_rows.Count - 1 : m_rows.Count;
+            int start = GetHeaderRowCount(end);
+            if (start > 0)
+            {
+                xmlWriter.WriteStartElement("table-header");
+                WriteRows(xmlWriter, 0, start);
+                xmlWriter.WriteEndElement();
+            }
             xmlWriter.WriteStartElement("table-body");
-            int start = 0;
-            // With a footer, every row but the last goes in the body and the last goes in
-            // "table-footer"; with four rows, rows 0 to 2 form the body and row 3 the footer.
-            int end = m_hasFooter ? m_rows.Count - 1 : m_rows.Count;
-            for (int i = start; i < end; i++)
-            {
-                m_rows[i].Write(xmlWriter);
-            }
+            WriteRows(xmlWriter, start, end);
             xmlWriter.WriteEndElement();
             if (m_hasFooter)
             {
@@ -251,6 +282,43 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gets the number of leading rows that form the header section.
+        /// </summary>
+        /// <param name="bodyEnd">The index just after the last row of the body</param>
+        /// <returns>
+        /// 0 when the table has no header, or when separating it would leave the body without rows
+        /// </returns>
+        private int GetHeaderRowCount(int bodyEnd)
+        {
+            if (!m_hasHeader)
+            {
+                return 0;
+            }
+            int count = 1;
+            // A cell merged downwards must not cross from the header into the body, so the header
+            // grows to the end of every merge that starts in one of its rows.
+            for (int i = 0; i < count && count < bodyEnd; i++)
+            {
+                count = System.Math.Max(count, i + m_rowSpanList[i]);
+            }
+            return count < bodyEnd ? count : 0;
+        }
+
+        /// <summary>
+        /// Writes a range of rows to the file.
+        /// </summary>
+        /// <param name="xmlWriter">The XML writer to use to write the rows.</param>
+        /// <param name="start">The index of the first row to write</param>
+        /// <param name="end">The index just after the last row to write</param>
+        private void WriteRows(XmlWriter xmlWriter, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                m_rows[i].Write(xmlWriter);
+            }
+        }
+
         public TableProperties TableProperties
         {
             get { return m_tableProperties; }
